The season account used by these tests is fixed at 25 unexported invoices in 2025, so paging is only ever exercised at that one size. Counts just below, at and just above a page boundary, or much larger seasons, are never tried. The header listing is also checked on its last page only. I want the season account to take a chosen number of in-season invoices, with the out-of-season and exported ones still present. I also want cases showing that the season fetch, the exported flag and the header pages agree at several sizes, with no invoice missed or repeated.

Today WriteSeasonAccount always writes the same account: in-season invoices with ids 1 to 25, then ids 26 and 27 issued in 2024, ids 28 and 29 issued in 2026, and ids 30 to 32 issued on 5 May 2025 with Exported set to 1. Invoice i is dated 14·i days after 1 January 2025, so the last in-season one falls on 17 December. Every test that uses this helper sees exactly that set, and the season test's name says it fetches "over several pages". That is the only size at which GetAllInvoicesExpanded and GetInvoicesCountInSeason are tried together.

Paging bugs usually show up at the edges. A season that fills a page exactly, one that spills a single invoice onto a new page, or one that runs to many pages are the interesting cases. I can't write any of them today, because the helper has no way to ask for a different number. Simply widening the range would not work either. The out-of-season and exported ids are hard-coded as 26 to 32, so a season of 26 would give two invoices with id 26. The date formula would also put invoice 26 at 364 days, which is 31 December 2025, exactly the end date the tests pass. Whether that counts as in season depends on how the client treats its bounds, and I don't want a paging test to hinge on that.

So the option I want lives in the helper itself. WriteSeasonAccount gets an optional inSeason parameter that defaults to 25. The four out-of-season ids follow straight after the in-season ones, from inSeason + 1, and the three exported ids follow from inSeason + 5. With the default this gives exactly today's ids 26–29 and 30–32. The existing tests keep their exact assertions, including the client-credentials test's 32-down-to-13 list and its 21–29 header page, without any change to them.

The date needs a formula that leaves the first 25 invoices where they are and keeps any larger season strictly inside 2025. I use 1 January plus ((14·i − 1) mod 363) + 1 days. For i from 1 to 25, 14·i − 1 runs from 13 to 349, which is below 363, so the offset is just 14·i. Invoice 1 still falls on 15 January and invoice 25 still on 17 December. From i = 26 on, the offset wraps. Invoice 26 gives (363 mod 363) + 1 = 1 day, which is 2 January. Offsets always stay between 1 and 363, so dates run from 2 January to 30 December and never touch either bound of the season. Several invoices may share a date in big seasons. That is fine, because the tests only look at sets of ids.

I considered scaling the date spacing with the count instead, but that would move the dates of the 25 default invoices and change every test that relies on them. I also considered separate helpers per size, but that would copy the out-of-season and exported invoices into several places. The optional parameter keeps one description of the account and lets each test say only how large the season is.

On top of that helper, the season theory runs the same checks at 1, 19, 20, 21, 40, 41 and 120 in-season invoices. GetAllInvoices returns 20 invoices at once, so the service probably pages in twenties. The values cluster just under, on and just over one and two pages of twenty, plus one season that needs several more. For each size the season count must equal inSeason. The fetched ids, sorted, must equal 1 to inSeason. Their distinct count must equal their total count, so an invoice fetched on two pages can't hide behind a set comparison. The existing test sorts before comparing because arrival order is not the point, and I keep that.

Take 21 as an example. Under the present lines I can't even build that account. Under the new ones the in-season ids are 1 to 21, the 2024 ids are 22 and 23, the 2026 ids are 24 and 25, and ids 26 to 28 are exported. The expected count is 21 and the expected fetch is exactly 1 to 21. A client that stopped after the first full page would return 20 ids, and one that re-read the first page would return a repeat. Either way the assertions catch it.

The exported flag deserves the same treatment. The current test marks invoice 4, which in a 25-invoice season sits near the front. I add a theory for seasons of 21 and 41 that marks the highest in-season id. That invoice is the one most likely to sit alone on a last page, so marking it can shrink the number of pages, not just the number of items. Afterwards the count must be inSeason − 1 and the fetched ids exactly 1 to inSeason − 1. If the client computed its page count before the change and kept asking for a page that no longer holds anything, this would show it.

The header listing is checked today only on page 3 of 10. I add a theory over its pages. It covers pages 1 and 2 of the default account, page 2 of a 16-invoice season (20 unexported, filling two pages exactly), a page size of 29 that takes the whole default account on one page, and page 3 of 20 for a 50-invoice season. Each case gives the first id on the page, how many are on it and the expected page total. TotalItems must always be inSeason + 4, since the four out-of-season invoices are unexported too, as the existing test's 29 shows. For 50 the unexported ids are 1 to 54, so page 3 of 20 holds 41 to 54, fourteen items, and there are three pages. Ascending id order inside a page is what the existing page-3 assertion already relies on, so I assume it here too.

Those header cases build the client with client-credentials authorization, just as the existing header test does. Rather than repeat the long factory expression, I pull it into a small helper next to Connect. The existing client-credentials test then calls that helper too. That test's comment about using the same factory with different authorization stays, because it remains true.

I keep away from the unpaid and unreachable-service tests. They are about the subscription flag and the payment observer, and nothing in this change concerns them. Every new case runs with the constructor's paid default.

The largest season, 120, adds 127 invoices to one account file. That is small enough to keep the test fast. The ids stay below 10000, so the DocumentNumber format with four digits still gives distinct numbers. I leave out a season of zero, because what GetAllInvoicesExpanded returns for an empty season is not something these tests have pinned down. I also leave out pages past the end of the header list, for the same reason. Both would assert behaviour I would have to guess at rather than ground in what the suite already expects.

@@ -90,17 +90,23 @@
         }
 
         /// <summary>
-        /// 25 unexported invoices in 2025, two before and two after it, and three exported in it.
-        /// </summary>
-        private string WriteSeasonAccount()
+        /// <paramref name="inSeason"/> unexported invoices in 2025 (25 unless a test asks for
+        /// another number), two before and two after it, and three exported in it. The in-season
+        /// invoices take ids 1 to inSeason and the others follow on from there.
+        /// </summary>
+        private string WriteSeasonAccount(int inSeason = 25)
         {
             // Invoice i is issued 14·i days after 1 January 2025: i = 1 falls on 15 January and i
-            // = 25 (350 days) on 17 December, so all 25 fall inside 2025. Ids 26–29 fall in 2024
-            // or 2026, and ids 30–32 are in 2025 but already exported.
-            var invoices = Enumerable.Range(1, 25).Select(i => InvoiceRecord(i, new DateTime(2025, 1, 1).AddDays(i * 14)))
-                .Concat(new[] { InvoiceRecord(26, new DateTime(2024, 12, 31)), InvoiceRecord(27, new DateTime(2024, 6, 1)) })
-                .Concat(new[] { InvoiceRecord(28, new DateTime(2026, 1, 1)), InvoiceRecord(29, new DateTime(2026, 2, 1)) })
-                .Concat(Enumerable.Range(30, 3).Select(i => InvoiceRecord(i, new DateTime(2025, 5, 5), exported: 1)));
+            // = 25 (350 days) on 17 December, so all 25 fall inside 2025. Beyond 25 the offset
+            // wraps round within the year (invoice 26 lands on 2 January), so every in-season
+            // invoice stays between 2 January and 30 December. The next two ids fall in 2024, the
+            // two after them in 2026, and the last three are in 2025 but already exported; with
+            // the default these are ids 26–29 and 30–32.
+            int firstOutside = inSeason + 1, firstExported = inSeason + 5;
+            var invoices = Enumerable.Range(1, inSeason).Select(i => InvoiceRecord(i, new DateTime(2025, 1, 1).AddDays((i * 14 - 1) % 363 + 1)))
+                .Concat(new[] { InvoiceRecord(firstOutside, new DateTime(2024, 12, 31)), InvoiceRecord(firstOutside + 1, new DateTime(2024, 6, 1)) })
+                .Concat(new[] { InvoiceRecord(firstOutside + 2, new DateTime(2026, 1, 1)), InvoiceRecord(firstOutside + 3, new DateTime(2026, 2, 1)) })
+                .Concat(Enumerable.Range(firstExported, 3).Select(i => InvoiceRecord(i, new DateTime(2025, 5, 5), exported: 1)));
             return WriteAccount(invoices);
         }
 
@@ -112,6 +118,15 @@
             // The sign-in code is set on the calling thread before the factory builds the client.
             Thread.SetData(Thread.GetNamedDataSlot("Code"), "code-from-sign-in");
             return new DokladApiAccessFactory(new AuthorizationCodeApiAuth()).GetInitializedRestApiClient();
+        }
+
+        /// <summary>
+        /// Builds the client through the same factory, but with client-credentials authorization
+        /// instead of the sign-in code.
+        /// </summary>
+        private static Task<IRestApiAccess> ConnectWithClientCredentials()
+        {
+            return new DokladApiAccessFactory(new ClientCredentialsApiAuth(ApiContants.iDoklad2PohodaClientId, ApiContants.iDoklad2PohodaClientSecret)).GetInitializedRestApiClient();
         }
 
         [Fact]
@@ -154,6 +169,29 @@
             Assert.Equal(VatRateType.HighFromFromOssHistory, invoice.IssuedInvoiceItems.Single().VatRateType);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(19)]
+        [InlineData(20)]
+        [InlineData(21)]
+        [InlineData(40)]
+        [InlineData(41)]
+        [InlineData(120)]
+        public async Task Season_FetchesEveryUnexportedInvoice_WhateverTheCount(int inSeason)
+        {
+            WriteSeasonAccount(inSeason);
+            var client = await Connect();
+            DateTime start = new DateTime(2025, 1, 1), end = new DateTime(2025, 12, 31);
+
+            // Just under, on and just over one and two pages of 20, and one season of many pages.
+            Assert.Equal(inSeason, await client.GetInvoicesCountInSeason(start, end));
+            var ids = (await client.GetAllInvoicesExpanded(start, end)).Select(i => i.Id).ToList();
+
+            // No invoice may come back twice where a page boundary falls between two requests.
+            Assert.Equal(ids.Count, ids.Distinct().Count());
+            Assert.Equal(Enumerable.Range(1, inSeason), ids.OrderBy(id => id));
+        }
+
         [Fact]
         public async Task UpdateExportedFlag_MarksTheInvoice_SoItDoesNotComeBack()
         {
@@ -170,6 +208,23 @@
             Assert.Equal(24, await client.GetInvoicesCountInSeason(start, end));
             // The marked invoice can still be fetched by id and now carries Exported = 1.
             Assert.Equal(1, (await client.GetInvoiceById(4)).Exported);
+        }
+
+        [Theory]
+        [InlineData(21)]
+        [InlineData(41)]
+        public async Task UpdateExportedFlag_OnTheLastInvoice_ShrinksTheSeasonByOne(int inSeason)
+        {
+            WriteSeasonAccount(inSeason);
+            var client = await Connect();
+            DateTime start = new DateTime(2025, 1, 1), end = new DateTime(2025, 12, 31);
+
+            // The highest in-season id is the one most likely to sit alone on a last page, so
+            // marking it may also drop a page.
+            Assert.True(await client.UpdateExportedFlag(ExportedStateEnum.Exported, inSeason));
+
+            Assert.Equal(inSeason - 1, await client.GetInvoicesCountInSeason(start, end));
+            Assert.Equal(Enumerable.Range(1, inSeason - 1), (await client.GetAllInvoicesExpanded(start, end)).Select(i => i.Id).OrderBy(id => id));
         }
 
         [Fact]
@@ -229,7 +284,7 @@
         {
             WriteSeasonAccount();
             // Same factory, but with client-credentials authorization instead of the sign-in code.
-            var client = await new DokladApiAccessFactory(new ClientCredentialsApiAuth(ApiContants.iDoklad2PohodaClientId, ApiContants.iDoklad2PohodaClientSecret)).GetInitializedRestApiClient();
+            var client = await ConnectWithClientCredentials();
 
             Assert.Equal("FV0005", (await client.GetInvoiceById(5)).DocumentNumber);
 
@@ -248,6 +303,24 @@
             // The plain count includes the three exported invoices: 29 + 3 = 32.
             Assert.Equal(32, (await client.GetInvoicesCount()).IssuedInvoicesCount);
             Assert.Equal(new[] { "SK", "CZ" }, (await client.GetCountries()).Data.Select(c => c.Code));
+        }
+
+        [Theory]
+        [InlineData(25, 10, 1, 1, 10, 3)]
+        [InlineData(25, 10, 2, 11, 10, 3)]
+        [InlineData(16, 10, 2, 11, 10, 2)]
+        [InlineData(25, 29, 1, 1, 29, 1)]
+        [InlineData(50, 20, 3, 41, 14, 3)]
+        public async Task ClientCredentials_HeaderPagesSplitTheUnexportedInvoices(int inSeason, int pageSize, int page, int firstId, int onPage, int pages)
+        {
+            WriteSeasonAccount(inSeason);
+            var client = await ConnectWithClientCredentials();
+
+            var header = await client.GetAllInvoicesHeader(pageSize, page);
+            // Every unexported invoice is listed: the in-season ones and the four outside 2025.
+            Assert.Equal(Enumerable.Range(firstId, onPage), header.Data.Select(i => i.Id));
+            Assert.Equal(inSeason + 4, header.TotalItems);
+            Assert.Equal(pages, header.TotalPages);
         }
 
         [Fact]
